Expedition mode on a point-of-interest icon is a one-way switch. Once an icon enters it, nothing on the icon restores its former size or its ordinary default picture. Entering it a second time enlarges the graphics again, and refreshing an icon that has no group during the mode brings back the ordinary picture at expedition size.

Please make the mode reversible and let other code ask whether an icon is in it. Entering repeatedly should scale only once, and a groupless icon refreshed during the mode should keep its expedition picture. Icons outside the mode should behave as now.

SetExpeditionMode does two things today: it multiplies the local scale of the graphics parent by expeditionIconScaleModifier, and, if IsDefault is true, it puts defaultExpeditionIcon on the sprite renderer. Neither step leaves any trace that the mode is on. The method does not record the scale it started from, and no flag says that it has run. That missing memory is the cause of everything the task describes, so the first thing the icon needs is a small amount of state about the mode.

The scale is the easiest symptom to see. With a local scale of (1, 1, 1) and a modifier of 1.5, the first call gives 1.5 on each axis and a second call gives 2.25, as the comment above the multiplication already admits. With the new lines the first call still gives 1.5, the second leaves it at 1.5, and leaving the mode puts back exactly 1. The first call is therefore unchanged for whoever makes it now; only the compounding goes away, and a caller that calls twice will notice that.

The second symptom is in RefreshIcon. Awake keeps the prefab sprite in _defaultIcon, and the branch of RefreshIcon that reverses the group look always writes that sprite back. Suppose an icon enters the mode while it shows a group sprite, then loses its group and is refreshed. At present it ends up with the prefab sprite on graphics that are still scaled by 1.5. An icon that was groupless from the start loses its expedition sprite on any refresh in the same way. With the mode remembered, both end up with defaultExpeditionIcon, and outside the mode the branch still writes _defaultIcon.

To restore the scale I store the value seen on entry instead of dividing by the modifier on exit. Division looks cheaper because it needs no field, but it can leave a small rounding error, it breaks if the modifier is set to zero, and it gives the wrong size if somebody tunes the serialized modifier in the inspector while the mode is on. A stored vector has none of these problems. The cost is that a scale change made by other code during the mode is discarded on exit. I accept that, since returning to the size from before the mode is what is being asked for.

The stored scale must be written only on a real entry. If a repeated call overwrote it, the enlarged value would become the one to return to, and leaving would do nothing useful. So the capture and the multiplication both sit behind the check of IsExpeditionMode. The sprite step stays outside that check, because a second call today also reapplies the expedition sprite to a default icon, and there is no reason to take that away.

Leaving when the mode is not on has to be harmless. Without a guard, the stored vector would still be at its zero default and the graphics would collapse to nothing. ClearExpeditionMode therefore returns at once if the flag is false, which also makes a second exit a no-op and lets a caller clear every icon without tracking which ones were switched.

For the sprite I want a single place that decides which default picture applies, because entry, exit and refresh would otherwise each repeat the choice and could drift apart. CurrentDefaultSprite reads the flag and returns one of the two sprites, so the flag has to change before the sprite is applied in both directions. Entry and exit go through a small helper that keeps the present IsDefault condition. An icon showing a group sprite keeps it when the mode begins and when it ends, and only its size changes.

One ordering case is worth spelling out. IsDefault starts true and, by its own comment, follows whether the group is null in SetGameplayPoiGroup. If a group is assigned during the mode and the icon leaves before it is refreshed, the expedition sprite remains until the next refresh. I do not want exit to call RefreshIcon itself, since that would apply group changes at a moment the caller did not choose. Assigning a group and then refreshing stays the caller's job, as it probably already is.

The flag is public to read and private to set, like IsDefault beside it, so that code driving the expedition view can ask the icon instead of keeping its own copy. SetExpeditionMode keeps its name and empty parameter list, so existing calls still compile. The comment in Awake says the sprite is kept for RefreshIcon only, and it needs to mention leaving the mode as well.

A test should enter twice and expect one multiplication, then leave and expect the starting scale, ideally a non-uniform one such as (1, 2, 1), so that a hard-coded reset would fail. It should check the sprite of a default icon before, during and after the mode, refresh a groupless icon in the middle, and confirm that a grouped icon keeps its sprite throughout. A last case should leave without ever entering and expect the scale and sprite to be untouched.

@@ -49,6 +49,11 @@
         /// group is null in SetGameplayPoiGroup.
         /// </summary>
         public bool IsDefault { get; private set; } = true;
+        /// <summary>
+        /// True from SetExpeditionMode until ClearExpeditionMode. Meanwhile the graphics are scaled
+        /// by expeditionIconScaleModifier and default icons use the expedition sprite.
+        /// </summary>
+        public bool IsExpeditionMode { get; private set; }
 
         private SortingGroup _sortingGroup;
         private int _defautltSortingOrder;
@@ -58,6 +63,15 @@
         private bool _isFiltered;
         private bool _isScavengeActived;
         /// <summary>
+        /// Local scale of the graphics just before expedition mode; only meaningful while
+        /// IsExpeditionMode is true.
+        /// </summary>
+        private Vector3 _scaleBeforeExpedition;
+        /// <summary>
+        /// Sprite for an icon without a gameplay group, depending on expedition mode.
+        /// </summary>
+        private Sprite CurrentDefaultSprite => IsExpeditionMode ? defaultExpeditionIcon : _defaultIcon;
+        /// <summary>
         /// Set only for a non-empty name; OnEnable and OnDisable report to the labels controller
         /// only when it is true.
         /// </summary>
@@ -75,8 +89,8 @@
 
         private void Awake()
         {
-            // Keeps the prefab sprite so RefreshIcon can restore it after the gameplay group is
-            // cleared.
+            // Keeps the prefab sprite so it can be restored by RefreshIcon after the gameplay group
+            // is cleared, and by ClearExpeditionMode when a default icon leaves expedition mode.
             _defaultIcon = spriteRenderer.sprite;
         }
 
@@ -193,8 +207,9 @@
             }
             else
             {
-                // Reverses the sprite, colour and outline changes that SetIcon made.
-                spriteRenderer.sprite = _defaultIcon;
+                // Reverses the sprite, colour and outline changes that SetIcon made. In expedition
+                // mode the default look is the expedition sprite, not the prefab one.
+                spriteRenderer.sprite = CurrentDefaultSprite;
                 poiColorHandler.SetColor(GameplayGroup);
 
                 if (outline.activeSelf)
@@ -327,13 +342,39 @@
 
         public void SetExpeditionMode()
         {
-            // The scale is multiplied on every call, so calling it twice with the default 1.5
-            // scales the graphics by 2.25.
-            graphicsParent.transform.localScale *= expeditionIconScaleModifier;
-
+            // Only a real entry stores and multiplies the scale, so repeated calls neither enlarge
+            // the graphics again nor lose the scale to return to.
+            if (!IsExpeditionMode)
+            {
+                IsExpeditionMode = true;
+                _scaleBeforeExpedition = graphicsParent.transform.localScale;
+                graphicsParent.transform.localScale = _scaleBeforeExpedition * expeditionIconScaleModifier;
+            }
+
+            ApplyDefaultSprite();
+        }
+
+        /// <summary>
+        /// Undoes SetExpeditionMode: restores the earlier scale and, for default icons, the prefab
+        /// sprite. Does nothing when the icon is not in expedition mode.
+        /// </summary>
+        public void ClearExpeditionMode()
+        {
+            if (!IsExpeditionMode)
+                return;
+
+            // The flag is cleared first, because CurrentDefaultSprite depends on it.
+            IsExpeditionMode = false;
+            graphicsParent.transform.localScale = _scaleBeforeExpedition;
+            ApplyDefaultSprite();
+        }
+
+        private void ApplyDefaultSprite()
+        {
+            // Icons that show a group sprite keep it in both modes.
             if (IsDefault)
             {
-                spriteRenderer.sprite = defaultExpeditionIcon;
+                spriteRenderer.sprite = CurrentDefaultSprite;
             }
         }
 
